After a drop operation rebuilds DVRS range fields through Init(List<string>), those fields come back without the range and step they get when the section is first built. The WACN ID, system ID and talkgroup ID fields are created by a shorter constructor there, so their limits of 0 to 1048574, 0 to 4094 and 0 to 65534 with step 1 are lost. A rebuilt field should behave exactly like a freshly initialised one: same bounds, same step, same custom zero label and display flags. Otherwise validation and hex display differ depending on how the section was built.

Two methods in DVRS build the three numeric range fields. Init builds every field of the section. Init(List<string>) rebuilds only the fields named in the list, and only while AppInfoManager.DropOperation is true. The construction code for each range field is written out twice, once per method, and the two copies have drifted apart.

In Init, each range field is created with the AcpCustomRangeField overload that takes three extra numeric arguments: 0, 1048574, 1 for cnvPerAGAGWACNID_A40155, 0, 4094, 1 for cnvPerAGAGSysID_A40156 and 0, 65534, 1 for cnvPerAGAGTalkgroupID_A40157. In Init(List<string>) the same fields are created with the shorter overload, which passes only the id, owner, name, label and two nulls. The comment at the top of Init even says so: fields rebuilt in the other overload do not receive these numbers. Every other setting is copied by hand into both places, including the custom value for 0, ShowHexValue and ShowLeadingZeros. Only the range and step are missing.

That is a real defect, not a matter of style. The internal accessors CnvPerAGAGWACNID_A40155Min, Max and Step read Min, Max and StepSize straight from the field object. After a rebuild they report whatever the shorter overload leaves behind, not the values from Init. The range is probably also what the field checks new values against, and what the hex display uses to decide how many leading zeros to pad. So a section that went through a drop can accept or reject different values than one that did not, and it can show the WACN ID with a different width.

Here is one concrete case. Before the drop, the WACN field's Max reads 1048574 and a value of 1048575 is outside the range. During a drop with producerFields containing "CnvPerAGAGWACNID_A40155", the field is replaced by one whose Max is no longer 1048574, so the same value is now judged against a different limit. The talkgroup field behaves the same way with 65534, and the system ID field with 4094. With the change, the rebuilt WACN field reads Min 0, Max 1048574, Step 1, exactly as after Init, and 1048575 is outside its range again.

The narrowest repair is to add the three numbers to the three constructor calls in Init(List<string>). It would work today, but it keeps two hand-maintained copies of each field's setup, and that duplication is what let them drift in the first place. The next change to a range, a custom label or a display flag would again need to be made twice. So I move the complete setup of each range field into one private method per field. That covers the constructor with its bounds, DifferentiatedUserView, DataTransferOrder, AddCustomValue and the hex flags. Both Init overloads call these methods. Since there is only one copy, the rebuilt field cannot differ from the initial one.

I limit this to the three range fields. The list field cnvPerAGAGSecStrap_A40158 and the record-reference field cnvPerAGAGKeySel_A40159 are already built with identical arguments in both overloads, and their comments in Init(List<string>) say so. Pulling them into helpers as well would touch code that has no defect and would make the change larger without fixing anything. The section identity block at the end of both overloads also stays as it is. It is already identical in both places and is not part of this problem.

The helpers assign through this.cnvPerAGAG…, while the old rebuild code assigned the bare field name. Both forms refer to the same private field, so nothing changes for callers. The public properties CnvPerAGAGWACNID_A40155, CnvPerAGAGSysID_A40156 and CnvPerAGAGTalkgroupID_A40157 still return the current instance. Other code reads CnvPerAGAGTalkgroupID_A40157.Value and compares the talkgroup field with 0, and those reads still see the current field object. The helpers are private, so no name that other code relies on changes.

The per-field differences must survive the move exactly. The WACN and system ID fields bind 0 to ID_HOMEID and set both ShowHexValue and ShowLeadingZeros. The talkgroup field binds 0 to ID_NONE and sets only ShowHexValue, leaving ShowLeadingZeros at the field's default. I keep the explanatory comments with the code they describe, inside the helpers, so a reader still finds the reasons next to the settings.

The comment in Init that describes the overload mismatch becomes false once both paths share a builder, so I replace it with one that says the range fields come from shared helpers for that reason. The comment about every field getting DifferentiatedUserView Personality and DataTransferOrder -1 is still true, and I keep it in Init. In Init(List<string>), the comment about exact, case-sensitive matching of the literals against the constructor names stays true, because the helpers pass the same names. I replace the comment on the first rebuild block, which described the shorter constructor, with one saying the rebuild goes through the same helper as Init.

The guard conditions stay unchanged. When DropOperation is false or producerFields is null, nothing is rebuilt and only the identity is reset, as before. When the list names only some of the fields, only those are replaced and the others keep their instances. A name with different casing still matches nothing. Order does not matter, because each helper touches only its own field.

One consequence is worth stating. The internal Min, Max and Step setters let code in the assembly adjust a range at runtime. A rebuild already replaced the field object, so any such adjustment was lost even before this change. After it, the rebuild restores the Init values rather than the shorter overload's defaults. Constraints and dependencies are attached to field instances by SetConstraints and SetupDependencies. The drop flow probably calls those again after rebuilding, and that still needs to be checked, but this change does not alter it either way.

A test should set DropOperation to true and call Init with a list containing only "CnvPerAGAGWACNID_A40155". It should then assert that CnvPerAGAGWACNID_A40155Min is 0, Max is 1048574, Step is 1, and both hex flags are true. It should also check that the system ID and talkgroup field instances are the same objects as before the call. A second case should rebuild the talkgroup field and assert Max 65534, the ID_NONE label for 0, and ShowLeadingZeros equal to a freshly built field's value. A third should confirm that with DropOperation false, the same list leaves all instances untouched.

Finally, Init itself must behave exactly as before: the same constructor arguments, the same property assignments and the same order relative to the list and record-reference fields, which are still created after the three range fields. The identity block still runs last. So construction through the public constructor, which calls Init, gives the same result it does today.

@@ -82,33 +82,14 @@
 		///</summary>
 		public override void Init()
 		{
-			// This overload of AcpCustomRangeField takes three extra numeric arguments.
-			// Init(List<string>) uses the shorter overload without them, so fields rebuilt there
-			// do not receive these numbers.
-			this.cnvPerAGAGWACNID_A40155 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGWACNID_A40155", AcgResources.ID_ANNOUNCEMENTGROUPAGWACNID, 0, 1048574, 1, null, null);
+			// The three range fields are built by shared helpers so that Init(List<string>)
+			// rebuilds them with the same range, step, custom value and display settings.
 			// Every field in this section gets DifferentiatedUserView Personality and
 			// DataTransferOrder -1, while the section itself gets DataTransferOrder 16 further
 			// down.
-			this.cnvPerAGAGWACNID_A40155.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
-			this.cnvPerAGAGWACNID_A40155.DataTransferOrder = -1;
-			// Binds value 0 to the ID_HOMEID resource text, so 0 is shown under that label rather
-			// than as a bare number.
-			this.cnvPerAGAGWACNID_A40155.AddCustomValue(0, AcgResources.ID_HOMEID);
-			this.cnvPerAGAGWACNID_A40155.ShowHexValue = true;
-			this.cnvPerAGAGWACNID_A40155.ShowLeadingZeros = true;
-			this.cnvPerAGAGSysID_A40156 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGSysID_A40156", AcgResources.ID_ANNOUNCEMENTGROUPAGSYSTEMID, 0, 4094, 1, null, null);
-			this.cnvPerAGAGSysID_A40156.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
-			this.cnvPerAGAGSysID_A40156.DataTransferOrder = -1;
-			this.cnvPerAGAGSysID_A40156.AddCustomValue(0, AcgResources.ID_HOMEID);
-			this.cnvPerAGAGSysID_A40156.ShowHexValue = true;
-			this.cnvPerAGAGSysID_A40156.ShowLeadingZeros = true;
-			this.cnvPerAGAGTalkgroupID_A40157 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGTalkgroupID_A40157", AcgResources.ID_ANNOUNCEMENTGROUPAGTALKGROUPID, 0, 65534, 1, null, null);
-			this.cnvPerAGAGTalkgroupID_A40157.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
-			this.cnvPerAGAGTalkgroupID_A40157.DataTransferOrder = -1;
-			// For this field the value 0 maps to ID_NONE instead of ID_HOMEID.
-			this.cnvPerAGAGTalkgroupID_A40157.AddCustomValue(0, AcgResources.ID_NONE);
-			// Only ShowHexValue is set here; ShowLeadingZeros is left as the field's default.
-			this.cnvPerAGAGTalkgroupID_A40157.ShowHexValue = true;
+			CreateCnvPerAGAGWACNID_A40155Field();
+			CreateCnvPerAGAGSysID_A40156Field();
+			CreateCnvPerAGAGTalkgroupID_A40157Field();
 			this.cnvPerAGAGSecStrap_A40158 = new AcpBusinessLayer.AcpListField(0, this, "CnvPerAGAGSecStrap_A40158", AcgResources.ID_ANNOUNCEMENTGROUPAGSECURECLEARSTRAPPING, LOVs.CnvPerAGAGSecStrap_A40158LovStrs);
 			this.cnvPerAGAGSecStrap_A40158.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
 			this.cnvPerAGAGSecStrap_A40158.DataTransferOrder = -1;
@@ -143,34 +124,17 @@
 				// example, "cnvPerAGAGWACNID_A40155" would not match.
 				if (producerFields.Contains("CnvPerAGAGWACNID_A40155"))
 				{
-					// Rebuilt with the shorter constructor that omits the three numeric arguments
-					// used in Init. The custom value and display flags that follow repeat those
-					// set in Init.
-					cnvPerAGAGWACNID_A40155 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGWACNID_A40155", AcgResources.ID_ANNOUNCEMENTGROUPAGWACNID, null, null);
-					this.cnvPerAGAGWACNID_A40155.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
-					this.cnvPerAGAGWACNID_A40155.DataTransferOrder = -1;
-					this.cnvPerAGAGWACNID_A40155.AddCustomValue(0, AcgResources.ID_HOMEID);
-					this.cnvPerAGAGWACNID_A40155.ShowHexValue = true;
-					this.cnvPerAGAGWACNID_A40155.ShowLeadingZeros = true;
+					// Rebuilt through the same helper as Init, so the field keeps its full range
+					// and step as well as its custom value and display flags.
+					CreateCnvPerAGAGWACNID_A40155Field();
 				}
 				if (producerFields.Contains("CnvPerAGAGSysID_A40156"))
 				{
-					cnvPerAGAGSysID_A40156 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGSysID_A40156", AcgResources.ID_ANNOUNCEMENTGROUPAGSYSTEMID, null, null);
-					this.cnvPerAGAGSysID_A40156.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
-					this.cnvPerAGAGSysID_A40156.DataTransferOrder = -1;
-					this.cnvPerAGAGSysID_A40156.AddCustomValue(0, AcgResources.ID_HOMEID);
-					this.cnvPerAGAGSysID_A40156.ShowHexValue = true;
-					this.cnvPerAGAGSysID_A40156.ShowLeadingZeros = true;
+					CreateCnvPerAGAGSysID_A40156Field();
 				}
 				if (producerFields.Contains("CnvPerAGAGTalkgroupID_A40157"))
 				{
-					// Same rebuild pattern: the shorter constructor is used, with ID_NONE for 0
-					// and hex display but no leading-zero flag.
-					cnvPerAGAGTalkgroupID_A40157 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGTalkgroupID_A40157", AcgResources.ID_ANNOUNCEMENTGROUPAGTALKGROUPID, null, null);
-					this.cnvPerAGAGTalkgroupID_A40157.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
-					this.cnvPerAGAGTalkgroupID_A40157.DataTransferOrder = -1;
-					this.cnvPerAGAGTalkgroupID_A40157.AddCustomValue(0, AcgResources.ID_NONE);
-					this.cnvPerAGAGTalkgroupID_A40157.ShowHexValue = true;
+					CreateCnvPerAGAGTalkgroupID_A40157Field();
 				}
 				if (producerFields.Contains("CnvPerAGAGSecStrap_A40158"))
 				{
@@ -194,6 +158,52 @@
 			this.UIName = AcgResources.ID_DVRS;
 			this.DataTransferOrder = 16;
 		} //Init
+		
+		
+		///<summary>
+		/// Builds cnvPerAGAGWACNID_A40155 with range 0 to 1048574 and step 1, the ID_HOMEID label
+		/// for 0 and hex display with leading zeros. Used by both Init overloads.
+		///</summary>
+		private void CreateCnvPerAGAGWACNID_A40155Field()
+		{
+			this.cnvPerAGAGWACNID_A40155 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGWACNID_A40155", AcgResources.ID_ANNOUNCEMENTGROUPAGWACNID, 0, 1048574, 1, null, null);
+			this.cnvPerAGAGWACNID_A40155.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
+			this.cnvPerAGAGWACNID_A40155.DataTransferOrder = -1;
+			// Binds value 0 to the ID_HOMEID resource text, so 0 is shown under that label rather
+			// than as a bare number.
+			this.cnvPerAGAGWACNID_A40155.AddCustomValue(0, AcgResources.ID_HOMEID);
+			this.cnvPerAGAGWACNID_A40155.ShowHexValue = true;
+			this.cnvPerAGAGWACNID_A40155.ShowLeadingZeros = true;
+		}
+		
+		///<summary>
+		/// Builds cnvPerAGAGSysID_A40156 with range 0 to 4094 and step 1, the ID_HOMEID label for
+		/// 0 and hex display with leading zeros. Used by both Init overloads.
+		///</summary>
+		private void CreateCnvPerAGAGSysID_A40156Field()
+		{
+			this.cnvPerAGAGSysID_A40156 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGSysID_A40156", AcgResources.ID_ANNOUNCEMENTGROUPAGSYSTEMID, 0, 4094, 1, null, null);
+			this.cnvPerAGAGSysID_A40156.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
+			this.cnvPerAGAGSysID_A40156.DataTransferOrder = -1;
+			this.cnvPerAGAGSysID_A40156.AddCustomValue(0, AcgResources.ID_HOMEID);
+			this.cnvPerAGAGSysID_A40156.ShowHexValue = true;
+			this.cnvPerAGAGSysID_A40156.ShowLeadingZeros = true;
+		}
+		
+		///<summary>
+		/// Builds cnvPerAGAGTalkgroupID_A40157 with range 0 to 65534 and step 1, the ID_NONE label
+		/// for 0 and hex display. Used by both Init overloads.
+		///</summary>
+		private void CreateCnvPerAGAGTalkgroupID_A40157Field()
+		{
+			this.cnvPerAGAGTalkgroupID_A40157 = new AcpBusinessLayer.AcpCustomRangeField(0, this, "CnvPerAGAGTalkgroupID_A40157", AcgResources.ID_ANNOUNCEMENTGROUPAGTALKGROUPID, 0, 65534, 1, null, null);
+			this.cnvPerAGAGTalkgroupID_A40157.DifferentiatedUserView = (SeldeTro.DifferentiatedUserViewType.Personality);
+			this.cnvPerAGAGTalkgroupID_A40157.DataTransferOrder = -1;
+			// For this field the value 0 maps to ID_NONE instead of ID_HOMEID.
+			this.cnvPerAGAGTalkgroupID_A40157.AddCustomValue(0, AcgResources.ID_NONE);
+			// Only ShowHexValue is set here; ShowLeadingZeros is left as the field's default.
+			this.cnvPerAGAGTalkgroupID_A40157.ShowHexValue = true;
+		}
 		
 		
 		#endregion //Handle Members
